The design-time provider for the request list always shows exactly two hard-coded requests, and its pager claims a total of 2. Nothing else can be previewed: a list that fills a page, or a pager with more than one page. The row dates also come from several separate reads of the clock, so they are not quite consistent with each other.

Designers should be able to say in XAML how many sample requests the pager reports, as `RequestCount`. The list should fill with up to one page of plausible rows. With no setting, today's two rows should still appear.

Today `GenerateSampleData` builds a `RequestListViewModel` whose `Requests` collection holds two `VideoRequest` objects written out in full in an object initializer. The first is a finished row with a `Completed` time and `Transfers = 2`. The second is an open row with neither. The pager is then built with `From = 0`, `To = 49` and `TotalCount = 2`. The list and the pager always agree on two, so a designer cannot see how the view looks when many rows scroll, or how the pager looks with a total above one page. Each date calls `DateTime.UtcNow` on its own, so "now" differs slightly from field to field. For example, the finished row's `Completed` time is read after its `Created` and start times.

I want one public, settable count on the provider. XAML can then write `RequestCount="120"` on the provider element and preview a larger result set. Because this is a `DataSourceProvider`, the clean way to react to a changed property is the pattern `ObjectDataProvider` uses: after storing the value, call `Refresh()` unless `IsRefreshDeferred` is true. During XAML initialisation the provider is inside its deferral cycle, so setting the property there does not query early. The first query runs once with the final value. Changing it later at run time re-runs `BeginQuery` and raises a new result. A negative count makes no sense for a total, so the setter throws `ArgumentOutOfRangeException` rather than silently producing an empty list with a negative pager total.

Copying more literal initializers does not scale to an arbitrary count. So the rows come from a helper that builds row `index` from a shared reference time. I keep the two existing rows as the pattern. Even indexes become finished rows with cameras "1,2", and odd indexes become open rows with cameras "1,2,3,4,5". The unit id is "GARRILIX " followed by the one-based number, and the serial counts up from 1609 in front of "S8HD100". The requestor alternates between the two existing names. Start times are six days back for finished rows and two days back for open ones. Each further pair starts one more hour earlier, so rows stay distinct but the first pair lands exactly where it does today. `Completed` and `Transfers` are assigned only for finished rows, after construction. I do not need to know whether `Completed` is nullable, because open rows simply leave it at its default, as the second literal row does now.

The count is the total that the pager reports, not necessarily the number of rows in the list. The pager already describes a window of items 0 to 49, which implies a page of 50. I name that as a `PageSize` constant and put `Math.Min(RequestCount, PageSize)` rows into `Requests`. `TotalCount` becomes `RequestCount` and `To` becomes `PageSize - 1`, which is still 49. A count of 120 therefore shows a full first page of 50 rows and a pager claiming 120 in total, which is what a real first page of results looks like. Filling all 120 rows while the pager says 0 to 49 would contradict itself.

All dates now come from one `now` captured at the top of `GenerateSampleData`. The finished row's `Completed` equals that instant, and every `DesiredStop` is exactly ten minutes after its `DesiredStart`, because it is derived from the same start value rather than recomputed.

Example with the default of 2. The current code yields Ids "1" and "2", "GARRILIX 1" and "GARRILIX 2", serials "1609S8HD100" and "1610S8HD100", starts six and two days back, and a pager of 0, 49, 2. The new code yields the same values. Index 0 gives an hour offset of 0 and index 1 gives 1 / 2, which is also 0. The pager reads 0, `PageSize - 1` = 49, and 2.

Example with `RequestCount` set to 120. Today the property does not exist. Afterwards the list holds Ids "1" to "50". Row 50 (index 49) is open, with serial "1658S8HD100" and a start two days and 24 hours back. The pager reports `From` 0, `To` 49 and `TotalCount` 120. A count of 0 gives an empty list and a total of 0.

The comments need matching updates. The file header no longer speaks of exactly two requests. The comment on `RequestsView` no longer says the initializer created the collection, and the pager comment describes the derived total instead of a fixed 2. `BeginQuery` keeps its sealed override and still finishes synchronously.

A test should pin down several things. The default provider still produces the two current rows field for field. A count above 50 caps `Requests` at 50 while `TotalCount` reports the full value. A count of 0 gives an empty list. A negative value throws. Setting the property outside a deferral cycle raises a fresh `Data` result.

@@ -1,7 +1,8 @@
 /*
  * Produces a ready-filled RequestListViewModel as the result of a WPF DataSourceProvider query, so
- * a view bound to it shows two requests without calling any service. The query completes at once
- * inside BeginQuery.
+ * a view bound to it shows sample requests without calling any service. RequestCount sets how many
+ * requests the pager reports (two by default); at most one page of them is put into the list. The
+ * query completes at once inside BeginQuery.
  */
 using CalviNor.ManageAPI;
 using System;
@@ -12,53 +13,81 @@
 {
     class SampleCreateRequestViewModelDataProvider : DataSourceProvider
     {
+        private const int PageSize = 50;
+        private int requestCount = 2;
+
+        /// <summary>
+        /// Total number of sample requests the pager reports. At most one page of them is put
+        /// into the list. Defaults to 2.
+        /// </summary>
+        public int RequestCount
+        {
+            get => requestCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample request count cannot be negative.");
+                }
+                requestCount = value;
+                if (!IsRefreshDeferred)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        private static VideoRequest CreateSampleRequest(int index, DateTime now)
+        {
+            // Even indexes are finished rows with a Completed time and two transfers, odd indexes
+            // are open rows with neither. Each further pair of rows starts an hour earlier.
+            var finished = index % 2 == 0;
+            var start = now.AddDays(finished ? -6 : -2).AddHours(-(index / 2));
+            var request = new VideoRequest
+            {
+                Id = (index + 1).ToString(),
+                Cameras = finished ? "1,2" : "1,2,3,4,5",
+                Created = now.AddDays(-10),
+                DesiredStart = start,
+                DesiredStop = start.AddMinutes(10),
+                DeviceId = 1,
+                DeviceUnitId = "GARRILIX " + (index + 1),
+                DeviceSerial = (1609 + index) + "S8HD100",
+                Requestor = finished ? "Sam Tester" : "Pat Tester"
+            };
+            if (finished)
+            {
+                request.Completed = now;
+                request.Transfers = 2;
+            }
+            return request;
+        }
+
         private RequestListViewModel GenerateSampleData()
         {
+            // All dates are relative to one reading of the current UTC time, so the rows agree.
+            var now = DateTime.UtcNow;
+            var requests = new ObservableCollection<VideoRequest>();
+            var shown = Math.Min(RequestCount, PageSize);
+            for (var i = 0; i < shown; i++)
+            {
+                requests.Add(CreateSampleRequest(i, now));
+            }
             var model = new RequestListViewModel()
             {
-                Requests = new ObservableCollection<VideoRequest>
-                {
-                    new()
-                    {
-                        // The first request has a Completed time and two transfers, and the second
-                        // has neither, giving one finished row and one open row. All dates are
-                        // relative to the current UTC time.
-                        Id = "1",
-                        Cameras = "1,2",
-                        Created = DateTime.UtcNow.AddDays(-10),
-                        DesiredStart = DateTime.UtcNow.AddDays(-6),
-                        DesiredStop = DateTime.UtcNow.AddDays(-6).AddMinutes(10),
-                        Completed = DateTime.UtcNow,
-                        Transfers = 2,
-                        DeviceId = 1,
-                        DeviceUnitId = "GARRILIX 1",
-                        DeviceSerial = "1609S8HD100",
-                        Requestor = "Sam Tester"
-                    },
-                    new()
-                    {
-                        Id = "2",
-                        Cameras = "1,2,3,4,5",
-                        Created = DateTime.UtcNow.AddDays(-10),
-                        DesiredStart = DateTime.UtcNow.AddDays(-2),
-                        DesiredStop = DateTime.UtcNow.AddDays(-2).AddMinutes(10),
-                        DeviceId = 1,
-                        DeviceUnitId = "GARRILIX 2",
-                        DeviceSerial = "1610S8HD100",
-                        Requestor = "Pat Tester"
-                    }
-                },
+                Requests = requests,
                 DeviceId = 1
             };
             // RequestsView is set after the initializer because the default view must wrap the
-            // Requests collection that the initializer created.
+            // Requests collection that the initializer assigned.
             model.RequestsView = CollectionViewSource.GetDefaultView(model.Requests);
-            // The pager is built with null dependencies and shows items 0 to 49 of a total of 2.
+            // The pager is built with null dependencies and shows the first page of RequestCount
+            // sample requests, so a count above PageSize previews a pager with further pages.
             model.PagingContent = new Controls.ListPager.ListPagerViewModel(null, null)
             {
                 From = 0,
-                To = 49,
-                TotalCount = 2
+                To = PageSize - 1,
+                TotalCount = RequestCount
             };
             return model;
         }
